The confirmation for fast harvest and field preparation is not tied to the action that opened it. If another tool is chosen while it is open, answering yes starts that tool's cooldown instead. When an action runs without asking, its "don't ask again" choice is overwritten by whatever the shared popup last held, so players get asked again. Escape ignores the popup altogether. An open confirmation should belong to one action, and Escape or choosing another tool should count as answering no. A choice should change only when its own question was shown.

Fast harvest and field preparation share one popup, AreYouSureDontAskAgain, and each flow rewires its yes and no buttons when it opens it. Nothing in the class records that a confirmation is open or which action it belongs to. The yes handlers rely on selectedIcon still being the manager that opened the popup, and the no handlers assume that the popup's askAgain value belongs to their own flow. Neither assumption is enforced.

The first assumption breaks when another icon is clicked while the popup is up. Say the fast harvest confirmation is open and the player clicks the trim foliage icon. Today ClickTrimFoliage deactivates the fast harvest manager, flips trimFoliageActive to true and makes trimFoliageManager the selection, while the popup stays where it is. A click on yes then runs ClickYesFastHarvest, whose PlaySelected plays the trim foliage manager. The harvest goes ahead through PerformHarvest, but the cooldown that starts is the wrong one.

Field preparation has the same weakness with one more consequence. ClickYesPreparePlanting passes GetSelectedActionDuration to PrepareForNextGrowth, and the comment there says outright that selectedIcon is still the prepare-planting manager. After a click elsewhere that is untrue, and the growth preparation gets another tool's duration. Whether the popup blocks clicks on the icons beneath it depends on how the scene is built and still has to be checked, but this class should not depend on that.

The second assumption breaks without any odd clicking. When askAgainFastHarvest is false, ClickFastHarvest calls ClickYesFastHarvest directly, and that ends in ClickNoFastHarvest, which copies the popup's askAgain into the flag although no popup was shown. Suppose the player has opted out for fast harvest, so the flag is false, and later opens the field preparation question and answers it with askAgain at true. The next fast harvest runs silently and then sets askAgainFastHarvest to true, so the one after that asks again. With the new lines the silent run never touches the flag, and it stays false.

The loss can outlive a session, too. The saver copies askAgainPrepareField into the saved office data, so a flag overwritten by a silent run is what gets stored. A loaded opt-out is exposed in the same way: after a restart the popup probably holds its initial askAgain, and one silent run replaces the loaded value with it.

The root cause is missing state, so I add a private field, confirmingIcon, holding the manager whose question is on screen, or null when there is none. OpenConfirmation sets it, and CloseConfirmation reads it to decide which askAgain flag to store, then clears it and closes the popup. CloseConfirmation returns at once when the field is null, which makes it safe to call from any click handler and means a choice is written only when its own question was shown.

I considered having the yes handlers remember their own manager and play it directly, leaving the selection alone. That would start the right cooldown, but it would leave a harvest question floating over an active trim tool, and a later yes would run an action the player has visibly moved away from. Closing the question when another tool is chosen is easier to understand and keeps the existing rule that selectedIcon is the action being handled.

Every click handler opens with the same check that deactivates a different, previously selected manager. That is the natural point for dropping an unanswered question, but writing it ten times would invite a missed one. I therefore move the check into DeactivateOtherIcon, which closes a confirmation owned by another manager and then deactivates the old selection. The handlers keep flipping their own flags and calling ClickedIcon just as they do now.

The helper compares the manager instances, where the present handlers test the type, for example with selectedIcon is TrimFoliageOfficeManager. The selection is only ever assigned from the manager fields in these handlers, so the two tests agree as long as each field holds the manager of its matching type. That is probably how the Inspector is set up, and it deserves a quick look. Shears keeps its special behaviour: a click during its cooldown still deactivates the previous tool without selecting shears, and it now closes an open question as well.

The two one-shot click handlers are otherwise identical, so they go through a single ClickOneShot method that takes the manager, its ask flag and the action to run. Selection still happens before the cost is read, manuallyActivated is still checked before funds, and an unaffordable action still opens YouCantAfford. The yes button gets two listeners, the action and then CloseConfirmation, so the action still runs before the popup closes. UnityAction fits here because it is the type AddListener takes, at the price of importing UnityEngine.Events.

Clicking the same one-shot icon again while its question is open does not count as choosing another tool. DeactivateOtherIcon leaves the confirmation alone in that case, and the flow opens the popup and wires it again, as it does now. Should a confirmed action itself cause another tool to be chosen, the question closes early, and the second yes listener finds confirmingIcon null and does nothing.

Escape today only goes through the tool flags, and fast harvest has none, so it cannot dismiss the question. I make it check confirmingIcon first, answer no, and return. Returning matters: one press should dismiss the question and not also run on into the tool toggles below. A ticked "don't ask again" is still stored when the answer is no, because both no handlers do that today, and Escape and switching tools follow the same rule. If the popup handles Escape itself, ClosePopup could run twice, which is probably harmless but worth checking.

I leave one thing alone. I do not know whether OpenPopup resets askAgain, and if it does not, a box ticked for one action may appear ticked when the other one asks. That belongs to the popup, and this class only reads the value, so I would settle it there and not write to askAgain from here.

Tests should pin down each broken case. With askAgainFastHarvest false and the popup's askAgain true, ClickFastHarvest must run the harvest and leave the flag false; the mirror case covers field preparation. With the fast harvest question open, ClickTrimFoliage must close the popup, leave trim foliage active and start no harvest. Escape with a question open must close it and store the choice in that action's flag only. A plain yes must start the cooldown of the manager that asked, run its action once and close the popup, and clicking an active toggle twice must still turn it off.

@@ -4,10 +4,13 @@
  * deactivate a different previously selected manager, flip that action's flag and pass the new
  * value to ClickedIcon. Fast harvest and field preparation are different: they check that the
  * action is available and affordable, then confirm through a shared popup before starting the
- * cooldown and running the action. Escape clicks any active tool again to turn it off, and
- * StartResearch sends research durations to the matching managers.
+ * cooldown and running the action. An open confirmation belongs to the action that asked, and
+ * choosing another tool answers it with no. Escape does the same, or, when nothing is being
+ * confirmed, clicks any active tool again to turn it off. StartResearch sends research durations
+ * to the matching managers.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OfficeButtons : MonoBehaviour
@@ -78,6 +81,12 @@
     /// </summary>
     private AbstractOfficeManager selectedIcon;
 
+    /// <summary>
+    /// The manager whose confirmation popup is open, or null when no question is waiting for an
+    /// answer. It decides which askAgain flag the answer is stored in.
+    /// </summary>
+    private AbstractOfficeManager confirmingIcon;
+
     private void Awake() 
     {
         instance = this;
@@ -134,12 +143,7 @@
     /// </summary>
     public void ClickedShears()
     {
-        // Deactivation is skipped when the same action is clicked again, so a second click toggles
-        // it off through ClickedIcon instead of just hiding it.
-        if (selectedIcon != null && !(selectedIcon is ShearsOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
+        DeactivateOtherIcon(shearsManager);
 
         if (shearsManager.CooldownFinished || shearsActive)
         {
@@ -158,10 +162,7 @@
 
     public void ClickFruitFlyTreatment()
     {
-        if (selectedIcon != null && !(selectedIcon is FruitflyOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
+        DeactivateOtherIcon(fruitFlyTreatmentManager);
         fruitFlyTreatmentActive = !fruitFlyTreatmentActive;
         selectedIcon = fruitFlyTreatmentManager;
         selectedIcon.ClickedIcon(fruitFlyTreatmentActive);
@@ -169,10 +170,7 @@
 
     public void ClickPhylloxeraTreatment()
     {
-        if (selectedIcon != null && !(selectedIcon is PhylloxeraOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
+        DeactivateOtherIcon(phylloxeraTreatmentManager);
         phylloxeraTreatmentActive = !phylloxeraTreatmentActive;
         selectedIcon = phylloxeraTreatmentManager;
         selectedIcon.ClickedIcon(phylloxeraTreatmentActive);
@@ -184,67 +182,17 @@
     /// </summary>
     public void ClickFastHarvest()
     {
-        if (selectedIcon != null && !(selectedIcon is FastHarvestOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
-
-        // This must be set before GetSelectedCost, so the cost read below belongs to fast harvest.
-        selectedIcon = fastHarvestManager;
-
-        // Only can activate this icon manually
-        if (fastHarvestManager.manuallyActivated)
-        {
-            float moneyCost = instance.GetSelectedCost();
-            if (Money.instance.CanAfford(moneyCost))
-            {
-                if (askAgainFastHarvest)
-                {
-                    AreYouSureDontAskAgain.instance.OpenPopup();
-                    Button yesButton = AreYouSureDontAskAgain.instance.GetYesButton();
-                    // The popup's buttons are shared with the prepare-planting flow. Old listeners
-                    // are removed before adding this flow's handlers; otherwise a single click
-                    // would also run the other action.
-                    yesButton.onClick.RemoveAllListeners();
-                    yesButton.onClick.AddListener(ClickYesFastHarvest);
-
-                    Button noButton = AreYouSureDontAskAgain.instance.GetNoButton();
-                    noButton.onClick.RemoveAllListeners();
-                    noButton.onClick.AddListener(ClickNoFastHarvest);
-
-                }
-                else
-                {
-                    ClickYesFastHarvest();
-                }
-            }
-            else
-            {
-                YouCantAfford.instance.OpenPopup();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// PlaySelected starts the cooldown before the harvest runs. The 'no' handler is then reused to
-    /// store the askAgain choice and close the popup.
+        ClickOneShot(fastHarvestManager, askAgainFastHarvest, ClickYesFastHarvest);
+    }
+
+    /// <summary>
+    /// PlaySelected starts the cooldown before the harvest runs.
     /// </summary>
     private void ClickYesFastHarvest()
     {
         PlaySelected();
 
         ChateauNotification.instance.PerformHarvest(true);
-
-        ClickNoFastHarvest();
-    }
-
-    private void ClickNoFastHarvest()
-    {
-        // This is also reached directly from ClickYesFastHarvest when no popup was opened; it then
-        // reads the popup's current askAgain value.
-        askAgainFastHarvest = AreYouSureDontAskAgain.instance.askAgain;
-        AreYouSureDontAskAgain.instance.ClosePopup();
     }
 
     /// <summary>
@@ -253,67 +201,110 @@
     /// </summary>
     public void ClickPreparePlanting()
     {
-        if (selectedIcon != null && !(selectedIcon is PreparePlantingOfficeManager))
+        ClickOneShot(preparePlantingManager, askAgainPrepareField, ClickYesPreparePlanting);
+    }
+
+    private void ClickYesPreparePlanting()
+    {
+        PlaySelected();
+
+        // selectedIcon is still the prepare-planting manager here, because choosing another tool
+        // closes the confirmation. Its action duration is the one passed on.
+        GameManager.instance.PrepareForNextGrowth(GetSelectedActionDuration());
+    }
+
+    /// <summary>
+    /// Shared flow of the one-shot actions. The action runs at once when askFirst is false;
+    /// otherwise it waits for the popup's yes button.
+    /// </summary>
+    private void ClickOneShot(AbstractOfficeManager clicked, bool askFirst, UnityAction action)
+    {
+        DeactivateOtherIcon(clicked);
+
+        // This must be set before GetSelectedCost, so the cost read below belongs to this action.
+        selectedIcon = clicked;
+
+        // Only can activate this icon manually
+        if (!clicked.manuallyActivated) return;
+
+        if (!Money.instance.CanAfford(GetSelectedCost()))
+        {
+            YouCantAfford.instance.OpenPopup();
+            return;
+        }
+
+        if (askFirst)
+        {
+            OpenConfirmation(clicked, action);
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    private void OpenConfirmation(AbstractOfficeManager icon, UnityAction action)
+    {
+        confirmingIcon = icon;
+        AreYouSureDontAskAgain.instance.OpenPopup();
+
+        // The popup's buttons are shared between the one-shot actions. Old listeners are removed
+        // before adding this action's handlers; otherwise a single click would also run the other
+        // action.
+        Button yesButton = AreYouSureDontAskAgain.instance.GetYesButton();
+        yesButton.onClick.RemoveAllListeners();
+        yesButton.onClick.AddListener(action);
+        yesButton.onClick.AddListener(CloseConfirmation);
+
+        Button noButton = AreYouSureDontAskAgain.instance.GetNoButton();
+        noButton.onClick.RemoveAllListeners();
+        noButton.onClick.AddListener(CloseConfirmation);
+    }
+
+    /// <summary>
+    /// Stores the askAgain choice for the action that asked and closes the popup. Does nothing when
+    /// no confirmation is open, so an action that runs without asking keeps its earlier choice.
+    /// </summary>
+    private void CloseConfirmation()
+    {
+        if (confirmingIcon == null) return;
+
+        bool askAgain = AreYouSureDontAskAgain.instance.askAgain;
+        if (confirmingIcon == fastHarvestManager)
+        {
+            askAgainFastHarvest = askAgain;
+        }
+        else
+        {
+            askAgainPrepareField = askAgain;
+        }
+
+        confirmingIcon = null;
+        AreYouSureDontAskAgain.instance.ClosePopup();
+    }
+
+    /// <summary>
+    /// Every click handler calls this first. It answers another action's open confirmation with no
+    /// and deactivates a different previously selected manager.
+    /// </summary>
+    private void DeactivateOtherIcon(AbstractOfficeManager clicked)
+    {
+        if (confirmingIcon != clicked)
+        {
+            CloseConfirmation();
+        }
+
+        // Deactivation is skipped when the same action is clicked again, so a second click toggles
+        // it off through ClickedIcon instead of just hiding it.
+        if (selectedIcon != null && selectedIcon != clicked)
         {
             selectedIcon.DeactivateObject();
         }
-
-        selectedIcon = preparePlantingManager;
-
-        // Only can activate this icon manually
-        if (preparePlantingManager.manuallyActivated)
-        {
-            float moneyCost = instance.GetSelectedCost();
-            if (Money.instance.CanAfford(moneyCost))
-            {
-                if (askAgainPrepareField)
-                {
-                    AreYouSureDontAskAgain.instance.OpenPopup();
-                    Button yesButton = AreYouSureDontAskAgain.instance.GetYesButton();
-                    yesButton.onClick.RemoveAllListeners();
-                    yesButton.onClick.AddListener(ClickYesPreparePlanting);
-
-                    Button noButton = AreYouSureDontAskAgain.instance.GetNoButton();
-                    noButton.onClick.RemoveAllListeners();
-                    noButton.onClick.AddListener(ClickNoPreparePlanting);
-
-                }
-                else
-                {
-                    ClickYesPreparePlanting();
-                }
-            }
-            else
-            {
-                YouCantAfford.instance.OpenPopup();
-            }
-        }
-
-    }
-
-    private void ClickYesPreparePlanting()
-    {
-        PlaySelected();
-
-        // selectedIcon is still the prepare-planting manager here, so its action duration is the
-        // one passed on.
-        GameManager.instance.PrepareForNextGrowth(GetSelectedActionDuration());
-
-        ClickNoPreparePlanting();
-    }
-
-    private void ClickNoPreparePlanting()
-    {
-        askAgainPrepareField = AreYouSureDontAskAgain.instance.askAgain;
-        AreYouSureDontAskAgain.instance.ClosePopup();
     }
 
     public void ClickTrimFoliage()
     {
-        if (selectedIcon != null && !(selectedIcon is TrimFoliageOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
+        DeactivateOtherIcon(trimFoliageManager);
         trimFoliageActive = !trimFoliageActive;
         selectedIcon = trimFoliageManager;
         selectedIcon.ClickedIcon(trimFoliageActive);
@@ -321,10 +312,7 @@
 
     public void ClickOptimiseFoliage()
     {
-        if (selectedIcon != null && !(selectedIcon is OptimiseFoliageOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
+        DeactivateOtherIcon(optimiseFoliageManager);
         optimiseFoliageActive = !optimiseFoliageActive;
         selectedIcon = optimiseFoliageManager;
         selectedIcon.ClickedIcon(optimiseFoliageActive);
@@ -332,10 +320,7 @@
 
     public void ClickClearForest()
     {
-        if (selectedIcon != null && !(selectedIcon is ClearForestOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
+        DeactivateOtherIcon(clearForestManager);
         clearForestActive = !clearForestActive;
         selectedIcon = clearForestManager;
         selectedIcon.ClickedIcon(clearForestActive);
@@ -343,10 +328,7 @@
 
     public void ClickPlantForest()
     {
-        if (selectedIcon != null && !(selectedIcon is PlantForestOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
+        DeactivateOtherIcon(plantForestManager);
         plantForestActive = !plantForestActive;
         selectedIcon = plantForestManager;
         selectedIcon.ClickedIcon(plantForestActive);
@@ -354,10 +336,7 @@
 
     public void ClickFertiliseVines()
     {
-        if (selectedIcon != null && !(selectedIcon is FertiliseVinesOfficeManager))
-        {
-            selectedIcon.DeactivateObject();
-        }
+        DeactivateOtherIcon(fertilseVinesManager);
         fertiliseVinesActive = !fertiliseVinesActive;
         selectedIcon = fertilseVinesManager;
         selectedIcon.ClickedIcon(fertiliseVinesActive);
@@ -374,6 +353,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open confirmation is answered with no, and the press goes no further.
+            if (confirmingIcon != null)
+            {
+                CloseConfirmation();
+                return;
+            }
+
             if (shearsActive) ClickedShears();
             if (fruitFlyTreatmentActive) ClickFruitFlyTreatment();
             if (phylloxeraTreatmentActive) ClickPhylloxeraTreatment();
